Code that reads a property mask can ask it only one question today: whether the pupil or iris is not visible. Anyone who needs another property, or needs to know whether properties are specified at all, must redo the bit arithmetic against the raw number. Let callers ask whether properties are specified, whether the property at a given bit position from 1 to 10 is set, and which of those positions are set, lowest first. Reject any other position as out of range. The existing pupil or iris answer and the assertion 38 results must stay as they are.

The class validates a three-byte mask, and its checks already know a good deal about the layout. The lowest bit says whether anything is specified, the values up to 2047 are allowed, and everything from bit 11 upwards is reserved. That leaves bits 1 to 10 for individual properties. None of this reaches a caller, apart from the single pupil or iris test.

The cause is that the layout exists only as separate literals inside separate members. The upper bound is written as 2047u, the reserved part as 0xFFFFF800, and the lowest bit as a remainder of NumericValue divided by 2. They agree with each other, but nothing ties them together. If I add public readers with yet more literals, there are more places that can drift apart. So I put the layout in a few private constants first and let both the readers and the checks use them.

The constants describe one split. DefinedMask is 0x000007FF, which is 2047, so it can serve as the upper bound in the range check. ReservedMask is its complement, which for a uint is exactly 0xFFFFF800. SpecifiedMask is the lowest bit, and FirstPropertyBit and LastPropertyBit give the range 1 to 10. The bound keeps its uint type, so the call to AssertTest.LessThanEqual should resolve just as it does with the literal.

For the readers I choose bit positions rather than a named member per property. The only property these lines name is the pupil or iris one, at 0x20, which is position 5. Giving names to the other nine would mean asserting meanings that the code here does not establish, and a wrong name in a conformance checker is worse than a plain number. Named members can be added later on top of IsPropertySet once someone has confirmed each meaning.

The next question is how the readers should treat a mask whose lowest bit is 0 while others are set. IsPropertySet reports the raw bit and does not look at the lowest one, and its summary says so. This matches PupilOrIrisNotVisible, which also tests the number without consulting that bit. It also keeps an inconsistent mask inspectable: if the readers hid the bits, a caller could not see what makes the mask inconsistent. A caller who wants only meaningful properties checks IsSpecified first.

Take 0x0006 as an example. Today the lowest-bit check finds a remainder of 0 and compares the whole value with 0, which fails, and a caller learns nothing else from the mask except that the pupil or iris test is false. With the new readers, IsSpecified is false and GetSetPropertyBits gives 1 and 2, while the check still takes the same branch and fails the same way. For 0x0021 the remainder is 1 today, and the pupil or iris test is true. Afterwards IsSpecified is true, the list holds only 5, and that existing test is still true.

I leave the mask inside PupilOrIrisNotVisible alone, although it is tempting to route it through IsPropertySet(5). Its literal is 0xFF000020, so it also answers true when any of the top eight bits of the number is set. A three-byte mask should not reach those bits, so the two probably never disagree in practice, but I have no need to alter an existing public answer in order to add new ones. If someone later wants that literal narrowed, it deserves a decision of its own.

Positions outside 1 to 10 throw ArgumentOutOfRangeException. Position 0 is not a property but the specified marker, and it has its own reader. Positions from 11 up are reserved, so returning false there would suggest a valid property that happens to be absent. There is a subtler reason too: a C# shift on a uint uses only the low five bits of the count, so position 33 would silently read bit 1 without the guard. GetSetPropertyBits walks only the valid range, so it never triggers the exception, and it returns a fresh list on each call.

In the checks, the only substitutions are equivalent ones. For an unsigned number, a remainder of 0 after division by 2 is the same condition as the lowest bit being clear, so testing the negation of IsSpecified selects the same cases. The reserved check applies the same bits as before: 0x0800 still leaves 0x0800 and fails, and 0x07FF still leaves 0 and passes. The assertion texts and the values handed to AssertTest.Equal do not move. The comments beside these checks also remain accurate, while the header comment needs to mention the new readers.

Tests should pin the boundaries. With 0x07FF the list should be 1 to 10 in ascending order, and with 0x0001 it should be empty while IsSpecified is true. With 0x0800 the list should be empty as well, since a reserved bit is not a property. Positions 0 and 11 should throw, and 1 and 10 should not. It is also worth keeping 0x0006, 0x0007 and 0x0800 as cases for the assertion 38 checks, so that sharing the constants is shown to leave those outcomes unchanged.

@@ -1,8 +1,11 @@
 /*
  * Validates the three-byte property mask of a representation with three level-1 results under
  * assertion 38 (an upper bound, reserved bits, and the lowest bit), and PupilOrIrisNotVisible
- * gives other code a read-only bit test.
+ * gives other code a read-only bit test. Further read-only members tell whether properties are
+ * specified at all, whether a given property bit is set, and which property bits are set.
  */
+using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -13,6 +16,14 @@
 {
     public class PropertyMask : Field
     {
+        // Bit 0 says whether the properties are specified, bits 1 to 10 stand for one property
+        // each, and all higher bits are reserved.
+        private const int FirstPropertyBit = 1;
+        private const int LastPropertyBit = 10;
+        private const uint SpecifiedMask = 0x00000001;
+        private const uint DefinedMask = 0x000007FF;
+        private const uint ReservedMask = ~DefinedMask;
+
         public PropertyMask()
         {
             FieldName = "Property Mask";
@@ -42,6 +53,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells Whether One Property Bit Is Set, Whatever the Lowest Bit Says
+        /// </summary>
+        /// <param name="bit">bit position, 1 to 10</param>
+        public bool IsPropertySet(int bit)
+        {
+            if (bit < FirstPropertyBit || bit > LastPropertyBit)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return (NumericValue & (1u << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Lists the Positions of the Property Bits That Are Set, Lowest First
+        /// </summary>
+        public IList<int> GetSetPropertyBits()
+        {
+            var bits = new List<int>();
+
+            for (int bit = FirstPropertyBit; bit <= LastPropertyBit; bit++)
+            {
+                if (IsPropertySet(bit)) bits.Add(bit);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Tells Whether the Lowest Bit Marks the Properties as Specified
+        /// </summary>
+        public bool IsSpecified
+        {
+            get
+            {
+                return (NumericValue & SpecifiedMask) != 0;
+            }
+        }
+
         public override void Test()
         {
             base.Test();
@@ -59,7 +110,7 @@
                 TestType.LessThanEqualToMax);
             // Any value above 2047 also has a bit set at position 11 or higher, so the
             // reserved-bit check below reports it too.
-            return AssertTest.LessThanEqual(eLevel.L1, assertion, Data, 2047u, false);
+            return AssertTest.LessThanEqual(eLevel.L1, assertion, Data, DefinedMask, false);
         }
 
         private Result PropertiesAreSpecified()
@@ -67,9 +118,7 @@
             var assertion = string.Format("{0}: Properties Are Specified Or All Are 0", ISO_IEC_19794_5.GetFormattedAssertion(38));
             // The lowest bit gates the rest: when it is 0, the whole mask must be 0, so 0x0006
             // fails while 0x0007 or 0x0001 gives Ok.
-            uint lsb = NumericValue%2;
-
-            if (lsb == 0)
+            if (!IsSpecified)
             {
                 return AssertTest.Equal(eLevel.L1, assertion, NumericValue, 0, false);
             }
@@ -84,8 +133,7 @@
 
             // The mask keeps bits 11 and up, so 0x0800 leaves 0x0800 and fails, while 0x07FF
             // leaves 0 and passes.
-            uint reservedMask = 0xFFFFF800;
-            uint result = NumericValue & reservedMask;
+            uint result = NumericValue & ReservedMask;
 
             return AssertTest.Equal(eLevel.L1, assertion, result, 0u, false);
         }
